The tags dictionary on a measurement is where state such as "not read", "reset at 00:00" or "data corrected" is recorded, but code that adds or removes a tag mutates the dictionary in place and nobody is told. Bound views and watchers only hear about it when the whole dictionary is replaced, so tag changes made during reading or analysis go unseen. I want a supported way to check, set, remove and clear tags that announces each real change as a change of Tags. Setting an equal tag again should stay silent, as it already does for Status.

Today Tags is an ObservableProperty over a Dictionary<string, DataTag>. The generated property raises PropertyChanged only when the dictionary reference itself is replaced. The class is an ObservableObject and lives in an ObservableCollection on the page data, so it is clearly meant to be watched. Yet everything the Tags comment describes is done by indexing into that same dictionary: the reader marking a frame NotRead or ReadFromDevice, and the analyzer adding Reset0000, InvalidFixTime or DataCorrected. None of these in-place writes produce a notification. The Status comment already admits this in its first words, "Unlike Tags, whose dictionary can change in place without any notice".

One fix the code suggests is to switch Tags to an ObservableDictionary or to wrap it. That changes the declared type other code probably relies on, and it touches the JSON shape under "tags", which saved data rests on, so I rule it out. Another is to make callers assign a fresh dictionary every time they touch a tag. That is wasteful and easy to forget. I would rather keep the field, its type and its serialized name exactly as they are and add a small set of methods on the measurement: HasTag, SetTag, RemoveTag and ClearTags. Each mutating one calls the inherited OnPropertyChanged(nameof(Tags)) only when the dictionary really changed. Subscribers keep listening for the same property name they already handle for a whole replacement, so no new event contract is needed.

The equality rule follows Status, whose comment promises that assigning an equal value raises nothing. SetTag looks the key up with TryGetValue and compares the existing tag to the new one with EqualityComparer<DataTag>.Default. If they are equal it returns without writing or notifying. Otherwise it stores the tag and notifies. I use the default comparer because I do not know whether DataTag is a record, a class or a struct, and the default comparer does the right thing for each. If DataTag is a plain reference class, only the identical instance counts as equal, and that errs towards notifying, which is safe.

The methods handle their edge cases like this. RemoveTag on a missing name returns false and stays silent. On a present name it returns true and notifies once. ClearTags on an already empty dictionary does nothing, so repeated resets during analysis cost no UI refresh. HasTag is a plain read with no side effects. The methods work on whatever dictionary Tags currently holds, including one that was assigned wholesale or filled by the deserializer. They carry no serialization attributes, so the JSON for physType, fixDt, tags, status and value is unchanged.

Here is an example. Take a fresh measurement with a handler counting PropertyChanged for "Tags", and call Tags["NotRead"] = tag. Today the count stays 0. With SetTag("NotRead", tag) the count becomes 1. A second SetTag("NotRead", tag) with the same tag leaves it at 1, and RemoveTag("NotRead") brings it to 2 and returns true. Calling RemoveTag("NotRead") again returns false and the count stays at 2.

Direct indexing still compiles and still works silently. The existing test that builds a MeasurementData through an object initializer and the page's Store collection are unaffected. Only callers that move to the new methods gain notifications. Both doc comments have to change so they stay true. The Tags comment should point to the notifying methods, and the Status comment should no longer claim that tags can only change without notice.

Tests should pin down a few things: one notification per real change, none for an equal re-set, none for removing a missing key, and none for clearing an empty dictionary. They should also show that a round trip through JSON is byte-for-byte the same as before.

@@ -36,15 +36,18 @@
   ///  Reset0000 = Сброс суточных показаний, например, можно найти в счетчиках ЕЕ 700. Нужно перемотать историю назад на 24 часа назад или устанавливать отрицательные приращения при сравнении значений.
   ///  InvalidFixTime = Ошибочная дата-время записи, каких то значений в кадре по ходу разбора данных, требуется недоопределить прочитанный кадр Fixed=null после чтения из прибора, чтобы правильно судить по полю записи в срезе Data слепка прочитанных данных
   ///  DataCorrected = Данные откорректированы в приборе
+  ///
+  /// Запись в словарь напрямую уведомлений не вызывает. Чтобы подписчики узнали об изменении тегов,
+  /// используйте SetTag, RemoveTag и ClearTags: они вызывают PropertyChanged для Tags только при реальном изменении.
   /// </summary>
   [ObservableProperty]
   [property: JsonPropertyName("tags")]
   private Dictionary<string, DataTag> _tags = [];
 
   /// <summary>
-  /// Unlike Tags, whose dictionary can change in place without any notice, Status is always
-  /// replaced whole. Each assignment through the generated Status property raises PropertyChanged,
-  /// but assigning an equal value raises nothing.
+  /// Unlike Tags, whose dictionary can still be changed in place without notice unless SetTag,
+  /// RemoveTag or ClearTags are used, Status is always replaced whole. Each assignment through the
+  /// generated Status property raises PropertyChanged, but assigning an equal value raises nothing.
   /// </summary>
   [ObservableProperty]
   [property: JsonPropertyName("status")]
@@ -56,4 +59,43 @@
   [ObservableProperty]
   [property: JsonPropertyName("value")]
   private double? _value;
+
+  /// <summary>
+  /// Проверяет наличие тега состояния данных
+  /// </summary>
+  public bool HasTag(string name) => Tags.ContainsKey(name);
+
+  /// <summary>
+  /// Устанавливает или заменяет тег и уведомляет подписчиков об изменении Tags.
+  /// Повторная установка равного тега уведомления не вызывает
+  /// </summary>
+  public void SetTag(string name, DataTag tag)
+  {
+    if (Tags.TryGetValue(name, out var current) && EqualityComparer<DataTag>.Default.Equals(current, tag))
+      return;
+    Tags[name] = tag;
+    OnPropertyChanged(nameof(Tags));
+  }
+
+  /// <summary>
+  /// Удаляет тег. Возвращает false и не уведомляет, если тега не было
+  /// </summary>
+  public bool RemoveTag(string name)
+  {
+    if (!Tags.Remove(name))
+      return false;
+    OnPropertyChanged(nameof(Tags));
+    return true;
+  }
+
+  /// <summary>
+  /// Удаляет все теги. Для пустого словаря уведомления не вызывает
+  /// </summary>
+  public void ClearTags()
+  {
+    if (Tags.Count == 0)
+      return;
+    Tags.Clear();
+    OnPropertyChanged(nameof(Tags));
+  }
 }
